The constructor of the radio button selection view model decides which member starts out checked in two parallel branches. Each branch repeats the same null check and the same search through the wrapped members, so the one rule that differs is hard to see and the matching could drift apart. State the choice of starting member once and match it once, with the same member starting checked as today.

The constructor has to answer two questions once the members are wrapped: which member the control should start on, and which wrapper in Members stands for it. The present code mixes the two. One branch handles a SqlVariableDimension with an empty selection and takes DefaultMember; the other takes the first of SelectedMembers. After that, both do exactly the same thing: test the member for null, then run Members.FirstOrDefault with an == comparison on m.Member. Only the source of the member differs, yet the whole sequence is written twice, and the SQL variable branch also tests the type with is and then casts again with as.

I want to pull the first question into a private method, GetStartingMember, that returns a Member or null, and leave the second question in the constructor as a single lookup. A smaller helper that only wraps the null check and the search would remove some repetition, but the constructor would still carry both branches and assign memberToSelect in each. Separating the rule from the matching leaves each with one home. The method takes the selection as a parameter, so it reads the same object the constructor was handed. A pattern variable in the type test makes the second cast unnecessary.

The null case needs care. If a SQL variable dimension has an empty selection and DefaultMember is null, today nothing is matched and memberToSelect stays null; the code does not fall through to the other rule. The new method returns DefaultMember directly in that case, null included, so there is still no fallback. I also keep the null check ahead of the search rather than letting the search compare every m.Member with null, because that would ask a different question from the one asked now. Returning DefaultMember as a Member relies on VariableMember deriving from Member. That is probably so, since the present code already compares the two with ==, but the build has to confirm it.

Take wrapped members A, B and C on a SQL variable dimension whose default is B. With an empty selection, the present lines go through the first branch and memberToSelect becomes the wrapper of B; the new lines get B from GetStartingMember and find the same wrapper. If the selection already holds C, IsEmpty is false, so both versions take the first selected member and end on the wrapper of C. If the default is some D that is not among the members, FirstOrDefault gives null in both.

The constructor signature does not change, so SelectionViewModel, which builds this class for ControlType.RadioButton from a selection and a report, is unaffected. The comments about the default member and about == matching move to the code they describe. Tests should pin down the two rules separately: empty selection with a default, empty selection with a null default, an existing selection on a SQL variable dimension, and a dimension of another kind. A starting member that matches no wrapper deserves a case too, since it must leave nothing checked.

@@ -37,28 +37,12 @@
                     this.Members.Add(viewModel);
                 }
 
-                CheckableMemberViewModel memberToSelect = null;
-                // A SQL variable dimension with an empty selection starts on its default member;
-                // every other case, including a SQL variable dimension that already has a
-                // selection, starts on the first selected member.
-                if (dimension is SqlVariableDimension && selection.IsEmpty)
-                {
-                    VariableMember defaultMember = (dimension as SqlVariableDimension).DefaultMember;
-                    if (defaultMember != null)
-                    {
-                        // Matched with ==; if no wrapped member matches, memberToSelect stays null
-                        // and nothing is checked.
-                        memberToSelect = Members.FirstOrDefault(m => m.Member == defaultMember);
-                    }
-                }
-                else
-                {
-                    Member selectionMember = selection.SelectedMembers.FirstOrDefault();
-                    if (selectionMember != null)
-                    {
-                        memberToSelect = Members.FirstOrDefault(m => m.Member == selectionMember);
-                    }
-                }
+                // Matched with ==; if there is no starting member, or no wrapped member matches it,
+                // memberToSelect is null and nothing is checked.
+                Member startingMember = GetStartingMember(selection);
+                CheckableMemberViewModel memberToSelect = startingMember != null
+                    ? Members.FirstOrDefault(m => m.Member == startingMember)
+                    : null;
 
                 if (memberToSelect != null)
                 {
@@ -102,6 +86,19 @@
         {
         }
 
+        // A SQL variable dimension with an empty selection starts on its default member, which may
+        // be null; every other case, including a SQL variable dimension that already has a
+        // selection, starts on the first selected member.
+        private Member GetStartingMember(SingleDimensionSelection selection)
+        {
+            if (dimension is SqlVariableDimension variableDimension && selection.IsEmpty)
+            {
+                return variableDimension.DefaultMember;
+            }
+
+            return selection.SelectedMembers.FirstOrDefault();
+        }
+
         private void OnCheckChanged(object sender, EventArgs e)
         {
             // Unchecking is ignored, so SelectedMember changes only when another member becomes
